Each click or press command pushes the game's clock ahead of the wall clock, because its frames are added on top of the time the main loop already counts. A burst of commands therefore fast-forwards timers and animations. Game time should match real time whether or not commands are running, and a press should still be held for exactly one frame.

The main loop measures elapsed time with a stopwatch, steps the engine by the difference from the previous iteration, and sleeps for what remains of the frame. The click and press commands run between that step and that sleep, and they step the engine by the fixed FrameTime themselves. The loop knows nothing of those steps: last still holds the moment taken before the command ran, so the next iteration passes the whole real interval again. The simulated time from the command is pure surplus.

Suppose the loop has just stepped at 1.000 s and a press arrives. Today the press advances the engine twice by 1/60 s almost at once, the loop sleeps out its frame, and the next step adds roughly 0.016 s more. The game has moved about 0.049 s while the wall clock moved about 0.016 s. Ten clicks already in the queue are all drained in one iteration and add ten sixtieths, about 0.167 s, on top of real time. With the new behaviour the same press takes two real frames of roughly 0.016 s each and the engine receives just those intervals, so the two clocks agree afterwards.

I want one place that advances a frame, used by the loop and by the commands alike, with the stopwatch and the last timestamp shared between them. The alternative is to keep the fixed steps and add them to last. That fails quickly: after a press, last would lie about 0.033 s ahead of its old value while only about 0.016 s had passed, so the next delta would be negative and would need its own handling. Measuring every step avoids the correction altogether.

The order inside that shared frame matters. I step first and sleep afterwards, so the very first frame still gets a delta near zero, as it does today, and a command begins once the previous frame has had its time. The stopwatch must also keep starting just before the loop; starting it when the field is initialised would charge whatever runs earlier to the first frame. The sleep keeps its truncation to whole milliseconds, and a step that overruns its budget simply skips the sleep and shows up in the next delta.

There are visible consequences. The panels after a click or press print about one or two frames later than now, and a long batch of commands takes real time to play through. The deltas during commands are measured rather than exactly 1/60 s, so anything relying on the exact value would probably need a look. A press still sets the button, runs one frame, clears it and runs another. A test should sum the deltas given to the engine over a queue of mixed commands and check that the total matches the elapsed time within about a frame, and that no delta is negative.

@@ -20,6 +20,8 @@
 static class Program
 {
     const float FrameTime = 1f / 60f;
+    static readonly Stopwatch clock = new Stopwatch();
+    static double last; // the clock's time at the latest engine step, in seconds
     static bool quitting;
 
     static int Main()
@@ -40,20 +42,15 @@
         }) { IsBackground = true };
         reader.Start();
 
-        var clock = Stopwatch.StartNew();
-        double last = 0;
+        clock.Start();
         while (!quitting)
         {
-            double now = clock.Elapsed.TotalSeconds;
-            EngineLoop.Step((float)(now - last));
-            last = now;
+            RunFrame();
             while (!quitting && commands.TryTake(out string command))
             {
                 Run(command.Trim());
                 if (!quitting) PrintPanels();
             }
-            int wait = (int)((FrameTime - (clock.Elapsed.TotalSeconds - now)) * 1000);
-            if (wait > 0) Thread.Sleep(wait);
         }
         Console.WriteLine("quit");
         return 0;
@@ -71,14 +68,14 @@
                 ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerDownHandler);
                 ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerUpHandler);
                 ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerClickHandler);
-                EngineLoop.Step(FrameTime);
+                RunFrame();
                 break;
             case "press":
                 Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
                 player.SetButton(arg, true);
-                EngineLoop.Step(FrameTime);
+                RunFrame();
                 player.SetButton(arg, false);
-                EngineLoop.Step(FrameTime);
+                RunFrame();
                 break;
             case "quit":
                 ServiceLocator.GetService<IPlatform>().Quit();
@@ -89,6 +86,17 @@
                 Console.WriteLine("commands: click <object path> | press <action> | quit");
                 break;
         }
+    }
+
+    // One frame in real time: steps the engine by the time since the latest step, then sleeps for the rest of the
+    // frame. Every step goes through here, so the game's time never runs ahead of the clock.
+    static void RunFrame()
+    {
+        double now = clock.Elapsed.TotalSeconds;
+        EngineLoop.Step((float)(now - last));
+        last = now;
+        int wait = (int)((FrameTime - (clock.Elapsed.TotalSeconds - now)) * 1000);
+        if (wait > 0) Thread.Sleep(wait);
     }
 
     static void PrintPanels()
